Every request overload that carries a body, text or binary, for POST, PUT, PATCH and DELETE spells out the whole request setup for itself. The rules on content type, JSON default, single attempt and body assignment therefore exist in eight near-identical copies, and the notes explaining them are scattered so that no copy tells the full story. Please rewrite these overloads so that the text rules and the binary rules are each stated once and cannot drift apart between verbs. Signatures, content types, attempt counts and everything sent must stay exactly as they are.

The class has eight overloads that take a body: a text one and a stream one for each of POST, PUT, PATCH and DELETE. Each builds a FrameworkNetworkRequest from a lambda, and each lambda creates an HttpWebRequest, sets Method, sets ContentType and returns it. After the lambda come a zero and an initializer that fills Uri and one body property. Apart from the verb, the four text versions do the same thing, and so do the four stream versions.

That is awkward because the interesting part of these methods is not the verb. It is the pairing of a body kind with a content type: text goes into BodyContent and defaults to JSON in UTF-8, while a stream goes into BodyBinary and always uses application/octet-stream. This pairing is a rule of the class, yet it is written four times for each kind. If somebody adjusts the default in Post and forgets Delete, everything still compiles and the verbs quietly disagree.

The comments show the same problem from another side. The text POST explains why the fallback is UTF-8. The text PATCH is where one learns that blank body text is not sent although the content type is still set. For streams, PUT says the stream is rewound, PATCH says it must support Length and Seek, and POST says it goes out chunked. All of these apply to every verb, but a reader of one method gets only a fragment.

So I want two private static helpers, one per body kind. TextBodyRequest takes the verb, the Uri, the text and the content type. BinaryBodyRequest takes the verb, the Uri and the stream. Each contains the lambda, the zero and the initializer once, with the verb as the only thing that varies. The eight public methods become one-line calls, and the scattered remarks are gathered beside the line they explain.

I considered a single helper with both a text and a stream parameter, one of them null. It would be shorter overall, but each call would carry an argument that means nothing, and the helper would have to decide which content type applies by looking at which body is null. A null stream passed by a caller would then become ambiguous. Two helpers keep the decision where it is already made, in the choice of overload.

Another option is to share only the inner part, a function that creates the HttpWebRequest and sets the method, leaving ContentType and the initializer in each overload. That removes the least important repetition and leaves the rule that matters in eight places. I would rather move the whole pairing, because the content type and the body property belong together.

The overloads that take only a Uri stay outside this. They have no body to pair with a content type, so neither helper fits them, and pushing them through one would mean setting a content type on a request that has no body. Get also differs in its retry allowance, as the header comment says. Widening the helpers to cover those cases would add parameters just to switch things off.

One property has to survive: the request must be created inside the lambda, not before it. The header states that the factory runs once per attempt, so each attempt gets a fresh request. These overloads allow no retries, but creating the request eagerly would still move any failure of WebRequest.Create, or of the cast to HttpWebRequest, from the time the factory runs to the time Post or Put is called. Both helpers therefore keep creation and cast inside the lambda, which now captures the verb as well.

Take Post with the body text {"a":1} and a null content type. Today the lambda sets Method to POST and ContentType to application/json; charset=utf-8, and the initializer puts the text in BodyContent with zero retries. With the helper, method is "POST" and contentType is null, so the same fallback expression yields the same content type, and the same text lands in BodyContent with the same zero.

Take Delete with a stream as the second example. Today that gives Method DELETE, ContentType application/octet-stream, and the stream in BodyBinary. Through BinaryBodyRequest the verb arrives as "DELETE" and the other two values are fixed in the helper, so the result is identical. The stream is only stored by reference in both versions; nothing in these methods reads or seeks it.

The fallback needs exact treatment at its edges. It uses the null-coalescing operator, so only null triggers it. An empty string passed as contentType is assigned as given today, and it must continue to be. A content type such as text/plain also goes through untouched. Likewise a null or blank body is stored as it comes, and the helper does not inspect it; according to the existing comment, whether it gets sent is decided later, probably in SetupRequest inside FrameworkNetworkRequest.

Callers should notice nothing. The REST communication classes and the content cache manager are handed an instance made with the parameterless constructor, and neither that constructor nor any public signature changes. The returned object is still a FrameworkNetworkRequest seen through INetworkRequest. The helpers are private, so they add nothing to the surface that other code could come to depend on. The one new risk is inside the class: TextBodyRequest has three string parameters, so a swapped argument would compile. Keeping the verb first, separated from the text by the Uri, makes such a slip easier to spot.

The header comment needs a small update as well. Its last sentences describe what the string and Stream overloads set, and this remains true in effect, but the work now happens in the helpers. Naming them there tells a maintainer where the rules live before reaching the first method. The statement about retries stays correct, since both helpers pass zero.

A test should pin the mapping per overload, not the helpers. For each of the four verbs it would send a short text with a null content type, the same text with an explicit one, and a small stream, to a local listener, then check the method, the content type and the body received. An extra case with blank text is worthwhile, because it fixes the rule that the content type is set even when no text goes out. Those checks should hold equally before and after the rewrite, which is exactly what makes them useful here.

@@ -2,9 +2,10 @@
  * Creates FrameworkNetworkRequest objects for GET, POST, PUT, PATCH and DELETE, each with a
  * factory lambda that builds a new HttpWebRequest for the URI with its method and content type.
  * Because the factory runs once per attempt, every retry sends a freshly built request. Only Get
- * allows retries, four of them; all other verbs allow none. Overloads taking a string set
- * BodyContent and default the content type to JSON in UTF-8. Overloads taking a Stream set
- * BodyBinary and use an octet-stream type.
+ * allows retries, four of them; all other verbs allow none. Overloads taking a string go through
+ * TextBodyRequest, which sets BodyContent and defaults the content type to JSON in UTF-8.
+ * Overloads taking a Stream go through BinaryBodyRequest, which sets BodyBinary and uses an
+ * octet-stream type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,53 @@
         static FrameworkNetworkRequestImplementation()
         {
             SslFixery.Fix();
+        }
+
+        /// <summary>
+        /// Builds a single-attempt request with a text body, for any verb.
+        /// </summary>
+        private static INetworkRequest TextBodyRequest(string method, Uri uri, string body, string contentType)
+        {
+            return new FrameworkNetworkRequest(() =>
+            {
+                var req = (HttpWebRequest)WebRequest.Create(uri);
+
+                req.Method = method;
+                // A null contentType falls back to JSON with UTF-8, which matches how SetupRequest
+                // encodes BodyContent as UTF-8 bytes; any other value is used as given. The body
+                // text is sent only if it is not null or whitespace, but the content type is set
+                // either way.
+                req.ContentType = contentType ?? "application/json; charset=utf-8";
+
+                return req;
+            }, 0)
+            {
+                Uri = uri,
+                BodyContent = body
+            };
+        }
+
+        /// <summary>
+        /// Builds a single-attempt request with a binary body, for any verb.
+        /// </summary>
+        private static INetworkRequest BinaryBodyRequest(string method, Uri uri, Stream body)
+        {
+            return new FrameworkNetworkRequest(() =>
+            {
+                var req = (HttpWebRequest)WebRequest.Create(uri);
+
+                req.Method = method;
+                // Stream bodies go out as octet-stream, chunked. The stream must support Length
+                // and Seek, since SetupRequest uses both before copying; it is rewound first, so
+                // its current position does not matter.
+                req.ContentType = "application/octet-stream";
+
+                return req;
+            }, 0)
+            {
+                Uri = uri,
+                BodyBinary = body
+            };
         }
 
         public INetworkRequest Get(Uri uri)
@@ -58,42 +106,12 @@
 
         public INetworkRequest Post(Uri uri, string body, string contentType)
         {
-            return new FrameworkNetworkRequest(() =>
-            {
-                var req = (HttpWebRequest)WebRequest.Create(uri);
-
-
-                req.Method = "POST";
-                // A null contentType falls back to JSON with UTF-8, which matches how SetupRequest
-                // encodes BodyContent as UTF-8 bytes.
-                req.ContentType = contentType ?? "application/json; charset=utf-8";
-
-                return req;
-            }, 0)
-            {
-                Uri = uri,
-                BodyContent = body
-            };
+            return TextBodyRequest("POST", uri, body, contentType);
         }
 
         public INetworkRequest Post(Uri uri, Stream body)
         {
-            return new FrameworkNetworkRequest(() =>
-            {
-                var req = (HttpWebRequest)WebRequest.Create(uri);
-
-
-                req.Method = "POST";
-                // Stream bodies go out as octet-stream, chunked, with the length taken from the
-                // stream.
-                req.ContentType = "application/octet-stream";
-
-                return req;
-            }, 0)
-            {
-                Uri = uri,
-                BodyBinary = body
-            };
+            return BinaryBodyRequest("POST", uri, body);
         }
 
         public INetworkRequest Put(Uri uri)
@@ -113,39 +131,12 @@
 
         public INetworkRequest Put(Uri uri, string body, string contentType)
         {
-            return new FrameworkNetworkRequest(() =>
-            {
-                var req = (HttpWebRequest) WebRequest.Create(uri);
-
-                req.Method = "PUT";
-                // Same null fallback as the string POST; any content type passed in is used as
-                // given.
-                req.ContentType = contentType ?? "application/json; charset=utf-8";
-
-                return req;
-            }, 0)
-            {
-                Uri = uri,
-                BodyContent = body,
-            };
+            return TextBodyRequest("PUT", uri, body, contentType);
         }
 
         public INetworkRequest Put(Uri uri, Stream body)
         {
-            return new FrameworkNetworkRequest(() =>
-            {
-                var req = (HttpWebRequest)WebRequest.Create(uri);
-
-                req.Method = "PUT";
-                // The stream is rewound before sending, so its current position does not matter.
-                req.ContentType = "application/octet-stream";
-
-                return req;
-            }, 0)
-            {
-                Uri = uri,
-                BodyBinary = body,
-            };
+            return BinaryBodyRequest("PUT", uri, body);
         }
 
         public INetworkRequest Patch(Uri uri)
@@ -165,40 +156,12 @@
 
         public INetworkRequest Patch(Uri uri, string body, string contentType)
         {
-            return new FrameworkNetworkRequest(() =>
-            {
-                var req = (HttpWebRequest) WebRequest.Create(uri);
-
-                req.Method = "PATCH";
-                // The body text is sent only if it is not null or whitespace, but the content type
-                // is set either way.
-                req.ContentType = contentType ?? "application/json; charset=utf-8";
-
-                return req;
-            }, 0)
-            {
-                Uri = uri,
-                BodyContent = body
-            };
+            return TextBodyRequest("PATCH", uri, body, contentType);
         }
 
         public INetworkRequest Patch(Uri uri, Stream body)
         {
-            return new FrameworkNetworkRequest(() =>
-            {
-                var req = (HttpWebRequest) WebRequest.Create(uri);
-
-                req.Method = "PATCH";
-                // The stream must support Length and Seek, since SetupRequest uses both before
-                // copying.
-                req.ContentType = "application/octet-stream";
-
-                return req;
-            }, 0)
-            {
-                Uri = uri,
-                BodyBinary = body
-            };
+            return BinaryBodyRequest("PATCH", uri, body);
         }
 
 
@@ -220,38 +183,11 @@
 
         public INetworkRequest Delete(Uri uri, Stream body)
         {
-            return new FrameworkNetworkRequest(() =>
-            {
-                var req = (HttpWebRequest)WebRequest.Create(uri);
-
-                req.Method = "DELETE";
-                // A binary body on DELETE is sent in the same way as for POST and PUT.
-                req.ContentType = "application/octet-stream";
-
-                return req;
-            }, 0)
-            {
-                Uri = uri,
-                BodyBinary = body
-            };
+            return BinaryBodyRequest("DELETE", uri, body);
         }
         public INetworkRequest Delete(Uri uri, string body, string contentType)
         {
-            return new FrameworkNetworkRequest(() =>
-            {
-                var req = (HttpWebRequest)WebRequest.Create(uri);
-
-                req.Method = "DELETE";
-                // A string body on DELETE follows the same rules as the other string overloads,
-                // including the JSON default.
-                req.ContentType = contentType ?? "application/json; charset=utf-8";
-
-                return req;
-            }, 0)
-            {
-                Uri = uri,
-                BodyContent = body
-            };
+            return TextBodyRequest("DELETE", uri, body, contentType);
         }
     }
 }
